When we capture the local player's own appearance, a costume set id of 0 stands for two different things: the slot is empty, or the slot holds an item whose public set could not be found, for instance because the costume chart had no rows yet. Views that receive the snapshot cannot tell a plain look from an incomplete one, so they cannot decide to capture again later. The snapshot should say which of the weapon, head and body costume slots are occupied but unnamed. Set ids, capture success and existing callers must stay as they are.

The capture reads three user tables and refuses to go on if any of them is null, but it is deliberately relaxed about the costume chart: a null chart is let through. In that case CostumeSet returns 0 for each part, the snapshot is built normally and the capture can still succeed. That tolerance is sensible, because weapon and avatar remain useful without costumes, and I do not want to change it.

The trouble is what 0 means by the time it reaches the snapshot. CostumeSet has a single condition that covers a missing array, an index out of range, a null slot, an item id of 0 or less, and a chart without rows, and it answers 0 for all of them. The first four say that the player wears nothing in that slot. The last says that we do not know the set. The constructor then clamps with Math.Max and stores a plain int, so the difference is gone for good. The composer reads the three set ids from the snapshot, and nothing there tells it that one of them is a gap and not a choice.

Take a player whose head slot holds item 2041 while the chart has no rows. Today CostumeHeadSetId is 0, exactly what a player with an empty head slot gets. With the new member the id is still 0, but UnresolvedCostumeSlots is Head, while the player with the empty slot gets None. If the chart is loaded and names set 12 for that item, the id is 12 and the unresolved value is None. With all three slots occupied and no chart rows, the value is Weapon, Head and Body together, which is 7.

I considered making the capture fail when the chart is missing. That would throw away a correct weapon and avatar along with the costumes, and the callers that use TryCapture today would suddenly get no appearance where they now get one. I also considered a negative set id as a marker, but the constructor clamps negatives to 0, and every reader of the ids would have to learn the new convention. A separate value beside the ids leaves the ids alone and can be ignored by anyone who does not need it.

A single bool would answer whether to capture again, but not which slot is affected, and the snapshot already keeps one id per slot. A small flags enum with Weapon, Head and Body matches that layout and still allows a simple comparison with None. I declare it next to the snapshot, since it describes the snapshot's data, and do not reuse Chart.CostumeParts: its values serve as slot positions counted from one, so they are not suited to being combined as bits.

For the computation, I let the capture report which slots are occupied and let the snapshot constructor work out which of those have no set id. The constructor sees the clamped ids, so a slot can never be reported as unresolved while its stored id is positive. If CostumeSet reported the failure itself, I would need a ref argument threaded through three calls, and the constructor would have to trust that the flags and the ids agree.

To know whether a slot is occupied I need the same bounds, null and id checks that CostumeSet performs now. I move them into IsCostumeEquipped, and both CostumeSet and the new EquippedCostumeSlots use it, so the two cannot drift apart. The tests are the same ones turned round: index at least 0 and below the length, slot not null, id above 0. CostumeSet keeps its chart check and passes the same element to ResolvePublicCostumeSetId as before, so its results do not change.

One more case falls out of deriving the value from the ids: the chart has rows but none of them covers the equipped item. ResolvePublicCostumeSetId probably answers 0 then, which still has to be checked. If it does, or if it returns a negative number that the constructor clamps, the slot counts as unresolved, and that is what I want. If it throws instead, the new code does not catch that at this point either, so the behaviour there is unchanged.

The new constructor parameter comes last and defaults to None, so code that builds a snapshot with the present arguments still compiles and gets an empty unresolved value. The capture still ends with the IsCurrent check and then hands out the candidate, so an unresolved costume does not turn success into failure. No view reacts to the new value yet; that is a later decision for whoever owns the refresh.

Tests can mostly work on the snapshot constructor, which needs no running session. They should pin that head occupied with head set 0 gives Head, that the same slot with set 12 gives None, that a set id of -5 on an occupied slot is stored as 0 and reported, and that omitting the last argument gives None. A mixed case, with weapon and body occupied and only the weapon named, should give Body alone. Where the singletons can be set up, a capture with a null chart should still return true and report each occupied slot.

@@ -40,14 +40,16 @@
             var avatar = data.GetTable<User.AvatarData>("AvatarData");
             var weapon = data.GetTable<User.EquipmentData>("WeaponData");
             // Only the three user tables are required; a null costume chart makes every costume
-            // set 0 through CostumeSet.
+            // set 0 through CostumeSet, and the snapshot then reports the occupied slots as
+            // unresolved.
             if (player == null || avatar == null || weapon == null) return false;
             var costume = data.GetChart<Chart.CostumeTable>("Costume");
             var candidate = new ArenaOwnAppearanceSnapshot(uid, generation,
                 weapon.EquipmentId, avatar.EquipmentId, avatar.EquipmentLimit,
                 CostumeSet(player.CostumeEquipments, costume, Chart.CostumeParts.Weapon),
                 CostumeSet(player.CostumeEquipments, costume, Chart.CostumeParts.Head),
-                CostumeSet(player.CostumeEquipments, costume, Chart.CostumeParts.Body));
+                CostumeSet(player.CostumeEquipments, costume, Chart.CostumeParts.Body),
+                EquippedCostumeSlots(player.CostumeEquipments));
             // Identity is read again after the tables are read, so data is never paired with a uid
             // or generation that changed in between.
             if (!IsCurrent(candidate)) return false;
@@ -99,20 +101,48 @@
             return !string.IsNullOrWhiteSpace(uid) && generation > 0;
         }
         /// <summary>
+        /// Collects the costume slots that hold an item, whether or not the chart can name its set.
+        /// </summary>
+        private static ArenaOwnCostumeSlots EquippedCostumeSlots(User.PlayerData.EquipmentData[] equipped)
+        {
+            var slots = ArenaOwnCostumeSlots.None;
+            if (IsCostumeEquipped(equipped, Chart.CostumeParts.Weapon)) slots |= ArenaOwnCostumeSlots.Weapon;
+            if (IsCostumeEquipped(equipped, Chart.CostumeParts.Head)) slots |= ArenaOwnCostumeSlots.Head;
+            if (IsCostumeEquipped(equipped, Chart.CostumeParts.Body)) slots |= ArenaOwnCostumeSlots.Body;
+            return slots;
+        }
+        /// <summary>
         /// The part value minus one selects the array slot, so a part value of 2 reads equipped[1];
-        /// a part whose value gives an index below 0 or past the array's end yields 0.
+        /// a part whose value gives an index below 0 or past the array's end is not equipped.
+        /// </summary>
+        private static bool IsCostumeEquipped(User.PlayerData.EquipmentData[] equipped, Chart.CostumeParts part)
+        {
+            int index = (int)part - 1;
+            return equipped != null && index >= 0 && index < equipped.Length && equipped[index] != null
+                && equipped[index].id > 0;
+        }
+        /// <summary>
+        /// Names the public set of the item in the part's slot, or 0 when there is none to name.
         /// </summary>
         private static int CostumeSet(User.PlayerData.EquipmentData[] equipped, Chart.CostumeTable chart, Chart.CostumeParts part)
         {
-            int index = (int)part - 1;
-            // 0 means no costume set and is returned for a missing array, an out-of-range or null
-            // slot, a non-positive item id, or a chart without rows.
-            if (equipped == null || index < 0 || index >= equipped.Length || equipped[index] == null
-                || equipped[index].id <= 0 || chart?.rows == null) return 0;
+            // 0 is returned both for a slot without an item and for a chart without rows;
+            // EquippedCostumeSlots lets the snapshot tell the two apart.
+            if (!IsCostumeEquipped(equipped, part) || chart?.rows == null) return 0;
             // The equipped slot holds a concrete costume item ID; resolve it to
             // the shared public set identity for this slot.
-            return ArenaAppearanceComposer.ResolvePublicCostumeSetId(equipped[index].id, part, chart.rows);
-        }
+            return ArenaAppearanceComposer.ResolvePublicCostumeSetId(equipped[(int)part - 1].id, part, chart.rows);
+        }
+    }
+
+    /// <summary>Costume slots of the local player, combinable as flags.</summary>
+    [Flags]
+    public enum ArenaOwnCostumeSlots
+    {
+        None = 0,
+        Weapon = 1,
+        Head = 2,
+        Body = 4
     }
 
     /// <summary>Opaque owner identity plus publicly cited equipment identities.</summary>
@@ -128,12 +158,19 @@
         public int CostumeHeadSetId { get; }
         public int CostumeBodySetId { get; }
         /// <summary>
+        /// Slots that hold a costume item whose set id is 0 here. A set id of 0 on any other slot
+        /// means that nothing is worn there.
+        /// </summary>
+        public ArenaOwnCostumeSlots UnresolvedCostumeSlots { get; }
+        /// <summary>
         /// Rejects a blank uid and a negative generation. Every equipment id is clamped to zero or
-        /// more, so a negative input is stored as 0.
+        /// more, so a negative input is stored as 0. An equipped costume slot left with a set id of
+        /// 0 is recorded as unresolved.
         /// </summary>
         public ArenaOwnAppearanceSnapshot(string uid, int accountDataGeneration,
             int weaponId, int avatarId, int avatarLimit,
-            int costumeWeaponSetId = 0, int costumeHeadSetId = 0, int costumeBodySetId = 0)
+            int costumeWeaponSetId = 0, int costumeHeadSetId = 0, int costumeBodySetId = 0,
+            ArenaOwnCostumeSlots equippedCostumeSlots = ArenaOwnCostumeSlots.None)
         {
             if (string.IsNullOrWhiteSpace(uid))
                 throw new ArgumentException("An appearance owner is required.", nameof(uid));
@@ -147,6 +184,12 @@
             CostumeWeaponSetId = Math.Max(0, costumeWeaponSetId);
             CostumeHeadSetId = Math.Max(0, costumeHeadSetId);
             CostumeBodySetId = Math.Max(0, costumeBodySetId);
+            // Derived from the stored ids, so a slot with a set id is never called unresolved.
+            var unresolved = equippedCostumeSlots;
+            if (CostumeWeaponSetId > 0) unresolved &= ~ArenaOwnCostumeSlots.Weapon;
+            if (CostumeHeadSetId > 0) unresolved &= ~ArenaOwnCostumeSlots.Head;
+            if (CostumeBodySetId > 0) unresolved &= ~ArenaOwnCostumeSlots.Body;
+            UnresolvedCostumeSlots = unresolved;
         }
         /// <summary>
         /// Both values must match exactly; the uid comparison is ordinal, with no case folding or
